Filtering lease renewals with condition text longer than the 1000 characters declared for SQLEx gives no warning, so a shortened condition could select the wrong renewals. Such a filter should be refused with an error stating its length and the limit; filters that fit must work as before.

In the Filter case, the text from GetFilterFields goes straight into the collection as SQLEx with a declared size of 1000, and nothing compares the two. ADO.NET string parameters silently cut a value down to their declared size, and the DbParamters wrapper probably passes the size through to one, though that still has to be checked. Callers assign their own condition text to Item.SQLEx before asking for Filter, so the length depends on whatever they have assembled.

A cut condition is worse than a failed one because it can still be valid SQL. Take a text of 1003 characters ending in " And CustID=12345". Today it is added with size 1000, and if the last three characters are dropped the procedure receives a condition ending in "CustID=12", which is another customer. With the check, the same text raises an InvalidOperationException giving 1003 and 1000. A text of exactly 1000 characters passes the comparison and is added just as it is now.

Raising the size in this call alone is not a safe answer, since the procedure's own @SQLEx parameter probably has a matching length and would then do the cutting itself. I also don't want to shorten the text here, because no part of a condition can be dropped safely. InvalidOperationException fits better than an argument exception: the Type argument is fine, and it is the state of Item that cannot be sent. The limit becomes a named constant used by both the check and the Add call, so the two cannot drift apart.

Trailing blanks need care. A text that exceeds 1000 only through spaces at its end loses nothing meaningful when cut, so I measure the length after TrimEnd and still pass the text itself unchanged. Tests should pin 1000 characters accepted, 1001 non-blank characters refused with both numbers in the message, and 1000 characters followed by spaces accepted. An empty filter has length 0 and goes through. Callers of Filter will notice the new exception only for over-long conditions.

@@ -20,6 +20,11 @@
         /// Shared state: SQLParamters reads it through Item and GetFilterFields reads it directly.
         /// </summary>
         private TbHSPRLeaseContractRenewal mItem;
+
+        /// <summary>
+        /// Size declared for the SQLEx parameter, and so the longest condition Filter accepts.
+        /// </summary>
+        private const int SQLExMaxLength = 1000;
 
         public RDAHSPRLeaseContractRenewal()
         {
@@ -67,7 +72,18 @@
                     // Reads the current Item, so filter values must be in place before this call.
                     fSQLEx = GetFilterFields();
                     // SQLEx enters the collection before any column parameter.
-                    dbParamters.Add("SQLEx", fSQLEx, 1000);
+                    // A condition cut off at the declared size could select the wrong rows, so an
+                    // over-long one is refused. Blanks at the end carry no condition and are not
+                    // counted.
+                    int filterLength = fSQLEx.TrimEnd().Length;
+                    if (filterLength > SQLExMaxLength)
+                    {
+                        throw new InvalidOperationException(
+                            "The lease renewal filter is " + filterLength.ToString()
+                            + " characters long, but SQLEx holds at most "
+                            + SQLExMaxLength.ToString() + ".");
+                    }
+                    dbParamters.Add("SQLEx", fSQLEx, SQLExMaxLength);
                     break;
                 case DbParamtersEnum.UpdateState:
 
